The message queue between the channel threads and the server control thread can only be polled. Taking a message never blocks, so a consumer must loop and sleep. A thread waiting for one particular message has to take out the others and put them back, and emptying the queue discards whatever is pending unseen.

Consumers should be able to wait for a message with a time limit, wait for a particular one without disturbing the rest, and collect pending messages instead of losing them. The pending count should be read consistently with other accesses. Existing calls and message order must stay as they are.

CThreadMessageQueue is a List guarded by a Mutex. Add appends at the tail, AddPriorized inserts at index 0, Clear empties the list, and Remove takes the head or returns null. Nothing in it tells a consumer that something has arrived. The null from Remove means "not now", and the only sensible response is to come back later, so every consumer that wants the next message has to choose a sleep interval, trading latency against idle wake-ups.

The second gap appears when several kinds of message share a queue. Suppose it holds X, R and Y and a thread is waiting for R. Today it calls Remove and gets X, calls Remove again and gets R, then has to hand X back with AddPriorized. That restores X, Y only if nobody interferes. If a producer prioritizes P between the first Remove and the hand-back, X ends up in front of P, although P was meant to run next. The sequence cannot be made safe from outside, because the mutex is private and released between calls.

The third gap is Clear. It drops every pending message without returning any of them. If some of these are requests whose sender waits for an answer, the owner of the queue has no way to learn what it has just thrown away. Calling Remove until it returns null comes close, but producers can slip messages in between the calls, so it is not one step either.

All three come from the same cause: the queue exposes single, non-blocking steps and keeps its lock to itself. The composite operations therefore belong inside the class. I want a timed wait for the head, a timed wait for the first message accepted by a caller's condition, and two ways to collect pending messages, either all of them or only those that match.

A Mutex is the wrong base for waiting, because it has no way to release and sleep atomically. I could keep it and add an event, but then I would have to keep the event's state in step with the list contents, and a consumer that finds only non-matching messages would see a signalled event and spin. A private lock object with Monitor.Wait and Monitor.PulseAll fits better: the waiter checks the contents and goes to sleep under the same lock the producers take, so an arrival cannot fall between the check and the sleep.

BlockingCollection is the other obvious candidate, but it does not offer insertion at the head or removal from the middle, and both are needed here. A LinkedList gives head insertion, tail insertion and removal of any known node without shifting the other entries. That also removes the cost noted beside RemoveAt(0), which grows with queue length. Finding a matching message is still a linear scan, which seems acceptable for a control queue that is probably short.

Producers have to use PulseAll rather than Pulse. With two consumers waiting for different messages, a single pulse may wake the one that does not want the new arrival; it goes back to sleep and the right one never hears of it. Waking all of them costs a few needless rescans, but nobody is missed. Each wake-up rescans from the head, because AddPriorized may have put something in front of what was already examined.

The time limit has to cover the whole wait and not each sleep. Take a limit of 500 ms and a non-matching message arriving every 100 ms: if each wait started again at 500, the call would never return. So I measure elapsed time with a Stopwatch started before the lock is taken and sleep only for what is left. Zero means look once and return, Timeout.Infinite means wait without limit, and any other negative value is rejected with ArgumentOutOfRangeException, since it can only be a mistake in the caller's arithmetic.

As an example of the plain wait, take an empty queue and a message added 120 ms later. Remove returns null immediately, today and afterwards. A timed wait with a limit of 500 returns that message at roughly 120 ms, and with a limit of 50 it returns null after about 50 ms. For X, R, Y and a condition that accepts R, the matching wait returns R at once and leaves X, Y in place, so there is no hand-back for a prioritized P to collide with.

Existing order must not move. Add A, Add B and AddPriorized P come out as P, A, B under the present lines, and they do so with AddFirst and AddLast as well. Two prioritized messages P1 and P2 come out as P2, P1, which the comment on AddPriorized states. That reversal may surprise someone, but callers could rely on it and it is unrelated to waiting, so I leave it alone.

Null entries need a decision. Add accepts null today, and Remove then takes that entry and returns null. The plain timed wait does the same, so it agrees with Remove. The matching operations never pass a null entry to the condition, which spares each caller a check for something it cannot be looking for; such an entry simply stays in the queue.

The condition runs while the lock is held, because otherwise the message it accepted could be gone before it is taken. It therefore has to be short and must not touch the same queue, and the comments say so. If it throws, the queue should be intact. For the collecting variant I gather the nodes first and unlink them only after the scan has finished, so an exception on the third message does not lose the two already accepted.

Using lock also settles a weakness that the comment in Remove admits: an exception between WaitOne and ReleaseMutex leaves the mutex held. With lock, the release happens on every way out. Count now takes the lock too, so it reads a settled list, although its value can still be out of date by the time the caller uses it. The Mutex is unnamed and private, so nothing outside the class can depend on it being a Mutex. Server manager code and the service tests create queues with the parameterless constructor for responses, and that construction stays valid.

Tests should pin down the unchanged order, including the reversed prioritized pair, and null from Remove on an empty queue. For the new parts I would check that a waiter wakes on a later Add, that a limit expires even while non-matching messages keep arriving, that two waiters with different conditions each get their own message, that a matching removal leaves the others in order, and that a throwing condition changes nothing. The control thread's own loop will probably keep polling until it is moved to the timed wait, which is a separate step that this class only makes possible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Threading;
 using NormeTra.UaBase;
@@ -14,32 +15,42 @@
     public partial class CBackgroundThreads
     {
         /// <summary>
-        /// A simple message queue which is processed by server control thread handler class
+        /// A simple message queue which is processed by server control thread handler class.
+        /// Consumers can poll with Remove, or sleep until a message arrives with WaitAndRemove and
+        /// WaitAndRemoveMatching. Any number of producers and consumers may share one queue.
         /// </summary>
         public class CThreadMessageQueue
         {
             /// <summary>
-            /// Plain list used as a queue; every access except Count goes through the mutex, which
-            /// serializes producers and the control thread.
-            /// </summary>
-            List<CThreadMessage> queue;
-            Mutex mtx;
+            /// Pending messages in processing order, head first. A linked list allows adding at both
+            /// ends and taking a message out of the middle without shifting the other entries.
+            /// </summary>
+            private readonly LinkedList<CThreadMessage> queue;
+            /// <summary>
+            /// Guards every access to the list. Producers pulse it after each add, waiting consumers
+            /// sleep on it.
+            /// </summary>
+            private readonly object queueLock;
 
             public CThreadMessageQueue()
             {
-                queue = new List<CThreadMessage>();
-                mtx = new Mutex();
-            }
-
-            /// <summary>
-            /// Read without taking the mutex, so the value may already be stale when used; treat it
-            /// as a hint and rely on Remove returning null instead.
+                queue = new LinkedList<CThreadMessage>();
+                queueLock = new object();
+            }
+
+            /// <summary>
+            /// Read under the lock, but other threads may change the queue right afterwards, so the
+            /// value may already be stale when used; treat it as a hint and rely on Remove returning
+            /// null instead.
             /// </summary>
             public int Count
             {
                 get
                 {
-                    return queue.Count;
+                    lock (queueLock)
+                    {
+                        return queue.Count;
+                    }
                 }
             }
             /// <summary>
@@ -47,18 +58,69 @@
             /// </summary>
             public void Clear()
             {
-                mtx.WaitOne();
-                queue.Clear();
-                mtx.ReleaseMutex();
+                lock (queueLock)
+                {
+                    queue.Clear();
+                }
+            }
+            /// <summary>
+            /// Takes every pending message in one step and returns them in processing order. Use it
+            /// instead of Clear when the messages still have to be looked at, e.g. to answer open
+            /// requests. The list is empty when nothing was pending.
+            /// </summary>
+            public List<CThreadMessage> RemoveAll()
+            {
+                lock (queueLock)
+                {
+                    List<CThreadMessage> removed = new List<CThreadMessage>(queue);
+                    queue.Clear();
+                    return removed;
+                }
+            }
+            /// <summary>
+            /// Takes all pending messages accepted by match in one step and returns them in
+            /// processing order; the others keep their places. It never blocks waiting for a message.
+            /// </summary>
+            /// <remarks>
+            /// match runs while the queue is locked, so it must be short and must not use this queue.
+            /// </remarks>
+            public List<CThreadMessage> RemoveMatching(Predicate<CThreadMessage> match)
+            {
+                if (match == null)
+                {
+                    throw new ArgumentNullException("match");
+                }
+
+                List<CThreadMessage> removed = new List<CThreadMessage>();
+                lock (queueLock)
+                {
+                    // Collect first and unlink afterwards, so nothing is lost if match throws.
+                    List<LinkedListNode<CThreadMessage>> accepted = new List<LinkedListNode<CThreadMessage>>();
+                    for (LinkedListNode<CThreadMessage> node = queue.First; node != null; node = node.Next)
+                    {
+                        if (node.Value != null && match(node.Value))
+                        {
+                            accepted.Add(node);
+                        }
+                    }
+                    foreach (LinkedListNode<CThreadMessage> node in accepted)
+                    {
+                        removed.Add(TakeNode(node));
+                    }
+                }
+                return removed;
             }
             /// <summary>
             /// Appends at the tail, so normal messages are handled in the order they were added.
             /// </summary>
             public void Add(CThreadMessage req)
             {
-                mtx.WaitOne();
-                queue.Add(req);
-                mtx.ReleaseMutex();
+                lock (queueLock)
+                {
+                    queue.AddLast(req);
+                    // Wake all waiters: a single pulse could reach one that waits for another message.
+                    Monitor.PulseAll(queueLock);
+                }
             }
             /// <summary>
             /// Inserts at the head so this message is taken by the next Remove. Two prioritized
@@ -66,9 +128,12 @@
             /// </summary>
             public void AddPriorized(CThreadMessage req)
             {
-                mtx.WaitOne();
-                queue.Insert(0, req);
-                mtx.ReleaseMutex();
+                lock (queueLock)
+                {
+                    queue.AddFirst(req);
+                    // Same reason as in Add: every waiter has to check the new message itself.
+                    Monitor.PulseAll(queueLock);
+                }
             }
 
             /// <summary>
@@ -77,18 +142,123 @@
             /// </summary>
             public CThreadMessage Remove()
             {
-                CThreadMessage retval = null;
-                mtx.WaitOne();
-                if (queue.Count > 0)
-                {
-                    retval = queue[0];
-                    // RemoveAt(0) shifts all remaining entries, so cost grows with queue length.
-                    queue.RemoveAt(0);
-                }
-                // Released on every path; an exception between WaitOne and ReleaseMutex would
-                // leave the mutex held by this thread.
-                mtx.ReleaseMutex();
-                return retval;
+                lock (queueLock)
+                {
+                    if (queue.Count == 0)
+                    {
+                        return null;
+                    }
+                    return TakeNode(queue.First);
+                }
+            }
+
+            /// <summary>
+            /// Takes the head message and sleeps until there is one, at most for the given time.
+            /// Returns null when the time is over and the queue is still empty.
+            /// </summary>
+            /// <param name="millisecondsTimeout">
+            /// Limit for the whole wait; 0 looks once without waiting, Timeout.Infinite waits
+            /// without limit.
+            /// </param>
+            public CThreadMessage WaitAndRemove(Int32 millisecondsTimeout)
+            {
+                return TakeWhenAvailable(null, millisecondsTimeout);
+            }
+
+            /// <summary>
+            /// Takes the first message accepted by match and sleeps until there is one, at most for
+            /// the given time. All other messages stay in the queue in their order. Returns null when
+            /// the time is over and no message was accepted.
+            /// </summary>
+            /// <remarks>
+            /// match runs while the queue is locked and may see the same message several times, so it
+            /// must be short, free of side effects and must not use this queue.
+            /// </remarks>
+            /// <param name="match">Decides whether a message is the one waited for.</param>
+            /// <param name="millisecondsTimeout">
+            /// Limit for the whole wait; 0 looks once without waiting, Timeout.Infinite waits
+            /// without limit.
+            /// </param>
+            public CThreadMessage WaitAndRemoveMatching(Predicate<CThreadMessage> match, Int32 millisecondsTimeout)
+            {
+                if (match == null)
+                {
+                    throw new ArgumentNullException("match");
+                }
+                return TakeWhenAvailable(match, millisecondsTimeout);
+            }
+
+            /// <summary>
+            /// Common wait loop; without a match the head message is taken.
+            /// </summary>
+            private CThreadMessage TakeWhenAvailable(Predicate<CThreadMessage> match, Int32 millisecondsTimeout)
+            {
+                if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("millisecondsTimeout");
+                }
+
+                Stopwatch waited = Stopwatch.StartNew();
+                lock (queueLock)
+                {
+                    while (true)
+                    {
+                        // Always search from the head, a prioritized message may have been put there.
+                        LinkedListNode<CThreadMessage> node = FindFirst(match);
+                        if (node != null)
+                        {
+                            return TakeNode(node);
+                        }
+
+                        Int32 remaining = GetRemainingTime(millisecondsTimeout, waited);
+                        if (remaining == 0)
+                        {
+                            return null;
+                        }
+                        // Gives the lock free while sleeping and owns it again afterwards.
+                        Monitor.Wait(queueLock, remaining);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the first entry accepted by match, the head entry without a match, or null.
+            /// Null messages are never passed to match. The caller must hold the lock.
+            /// </summary>
+            private LinkedListNode<CThreadMessage> FindFirst(Predicate<CThreadMessage> match)
+            {
+                LinkedListNode<CThreadMessage> node = queue.First;
+                if (match == null)
+                {
+                    return node;
+                }
+                while (node != null && (node.Value == null || !match(node.Value)))
+                {
+                    node = node.Next;
+                }
+                return node;
+            }
+
+            /// <summary>
+            /// Unlinks the entry and returns its message. The caller must hold the lock.
+            /// </summary>
+            private CThreadMessage TakeNode(LinkedListNode<CThreadMessage> node)
+            {
+                queue.Remove(node);
+                return node.Value;
+            }
+
+            /// <summary>
+            /// Time left of the limit, so that wake-ups for other messages do not extend the wait.
+            /// </summary>
+            private static Int32 GetRemainingTime(Int32 millisecondsTimeout, Stopwatch waited)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    return Timeout.Infinite;
+                }
+                Int64 remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                return remaining > 0 ? (Int32)remaining : 0;
             }
         }
 
